Entries in the server list can only hold a bare address today. The URL getters always put the http prefix in front, and the getters for SService, OService and ReportService always append a fixed port, so an entry that names its own scheme or port produces a broken URL. We want to move a service to another port or scheme by changing its entry alone. An address that states http or https should be used exactly as written, with no port appended. One that states only a port should keep it. All other addresses must give the same URLs as now.

Every getter here builds its result the same way: it calls GetPrefix() with no argument and joins the entry's addr to it. Since useHttps defaults to false, the prefix is always the http one. Three getters go further and glue a literal port on the end, ":8000" for SService and ":8001" for OService and ReportService. The entry therefore controls the host and whatever follows it, while the scheme and those three ports are fixed in code.

That is awkward because the list exists to say where the services are. DataService deserializes a ServersList from JSON, so the data can change without a new build, but two parts of the address cannot. The httpsPrefix constant and the useHttps parameter suggest that a second scheme is expected at some point, yet no getter passes the flag.

Concretely, suppose the OService entry has addr "node1:9000". The present line in GetOService gives "http://node1:9000:8001", which has two ports and is not a valid URI. ServerService wraps that result in new Uri, so the mistake surfaces there as a format exception, some distance from the entry that causes it. With the new lines the same entry gives "http://node1:9000", and the caller appends its path as usual.

The scheme case is no better. If CDN_BASE holds "https://node2/", GetCDN_BASE currently returns "http://https://node2/". At best that reads as a host called "https", which is never what the entry means. Under the new lines the getter returns "https://node2/" untouched. A plain entry such as "node2/" still comes out as "http://node2/", exactly as it does now.

The obvious alternative in the code itself is to pass useHttps through the getters. I decide against it, because the caller would then have to know which scheme each service speaks, and that knowledge belongs with the address. It would also do nothing about ports. Another option is adding scheme and port fields to ServiceAddrInfo, but that widens the stored format and touches a type outside this file, whereas the addr string can already carry both pieces in ordinary URL notation.

So the rule lives in one private helper, BuildUrl, which every getter calls with the entry's addr. An overload takes a default port for the three services that have one. I keep GetPrefix as it is, and BuildUrl uses it for addresses without a scheme. The port literals become named constants near the prefixes, with the same values, so the getters read as "this address, with this port unless it says otherwise".

One decision needs care: what an address with a scheme but no port means for the three fixed-port services. I could still append 8000 or 8001, but then "https://node3" would become "https://node3:8001", and there would be no way to ask for the scheme's usual port short of spelling it out. I prefer to treat an address with a scheme as complete. That also avoids any question of where a port belongs when the address has a path, since nothing gets inserted.

For an address without a scheme, I only look for a port in the part before the first slash, question mark or hash. Within that part I take what follows the last colon and accept it as a port only if it is non-empty and made of the digits 0 to 9. A colon deeper in a path therefore does not suppress the default port. A dangling colon with nothing after it does not count as a port either, so such an entry keeps its present result.

Bracketed IPv6 addresses work with that check. For "[::1]" the text after the last colon is "1]", which is not all digits, so the default port is still appended. For "[::1]:9000" the port is recognised. An unbracketed IPv6 address is ambiguous and can be mistaken for one with a port, but it does not form a valid URL with the present concatenation either, so I do not add handling for it.

Null needs a moment's thought, because string concatenation treats it as empty. An entry whose addr is null gives "http://:8000" from GetSService today rather than an exception. I do not want to alter that in passing, so HasScheme and HasPort both answer false for null and the concatenation proceeds as before. GetERSS3 calls Replace on addr first, so a null there still throws as it does now.

GetERSS3 is the one getter with its own step, the replacement of the app and item masks. I leave that chain alone and pass its result to BuildUrl. The masks work the same whether or not the address states a scheme: "https://node4/[%APPID%]/[%IID%]" with app "a1" and item "i7" gives "https://node4/a1/i7", while the same address without its scheme still gets the http prefix.

Scheme matching ignores case, since URL schemes do, and uses an ordinal comparison so that the device's culture cannot affect it. That calls for StringComparison and hence a using for System. Only http and https count as schemes. Anything else in front of "://" falls through to the current behaviour, because I have no reason to think the REST code behind these URLs speaks another protocol.

Using an address exactly as written also means that I neither trim nor add a trailing slash. ServerService joins the app id straight onto GetCDN_BASE(), so that entry has to end in a slash, and it has to do so whichever form it takes. Normalising slashes in the helper could change URLs that work at present. I describe the three accepted forms in a summary on the class, since whoever maintains the entries needs to know them.

Tests should pin the unchanged results first: a bare host for each of the three fixed-port getters, and a bare address for one of the others. Next come "node1:9000" and "node1:9000/base" through GetOService, neither gaining ":8001", and "node1/base:1", which still does. After that, addresses starting with "http://", "https://" and "HTTPS://" come back verbatim, also from the fixed-port getters. A masked address with a scheme through GetERSS3 and a null addr through GetSService complete the set.

@@ -1,8 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Evtevel.Core.Models
 {
+    /// <summary>
+    /// Service addresses by service name. The addr of an entry may take one of three forms:
+    /// a bare address, which gets the http prefix and, for services on a fixed port, that port;
+    /// an address with its own port, which gets the http prefix and keeps its port;
+    /// an address with its own http or https scheme, which is used exactly as written.
+    /// </summary>
     public class ServersList : Dictionary<string,ServiceAddrInfo>
     {
         private const string httpPrefix = @"http://";
@@ -10,9 +17,67 @@
         private const string itemIdReplaceMask = "[%IID%]";
         private const string AppIdReplaceMask = "[%APPID%]";
 
+        // Ports used when an address states neither a scheme nor a port.
+        private const string sServicePort = "8000";
+        private const string oServicePort = "8001";
+        private const string reportServicePort = "8001";
+
         private string GetPrefix(bool useHttps = false)
         {
             return useHttps ? httpsPrefix : httpPrefix;
+        }
+
+        /// <summary>
+        /// Returns the address as written when it states its scheme, otherwise with the http prefix.
+        /// </summary>
+        private string BuildUrl(string addr)
+        {
+            return HasScheme(addr) ? addr : GetPrefix() + addr;
+        }
+
+        /// <summary>
+        /// Same as above, but appends the default port when the address states neither
+        /// a scheme nor a port.
+        /// </summary>
+        private string BuildUrl(string addr, string defaultPort)
+        {
+            var url = BuildUrl(addr);
+            if (HasScheme(addr) || HasPort(addr))
+            {
+                return url;
+            }
+
+            return url + ":" + defaultPort;
+        }
+
+        private static bool HasScheme(string addr)
+        {
+            return addr != null
+                && (addr.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase)
+                    || addr.StartsWith(httpsPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for a port in an address without a scheme. Only the part before the path,
+        /// query or fragment counts.
+        /// </summary>
+        private static bool HasPort(string addr)
+        {
+            if (string.IsNullOrEmpty(addr))
+            {
+                return false;
+            }
+
+            var end = addr.IndexOfAny(new[] { '/', '?', '#' });
+            var authority = end < 0 ? addr : addr.Substring(0, end);
+
+            var colon = authority.LastIndexOf(':');
+            if (colon < 0 || colon == authority.Length - 1)
+            {
+                return false;
+            }
+
+            return authority.Substring(colon + 1).All(c => c >= '0' && c <= '9');
         }
 
 
@@ -105,27 +170,27 @@
         #region public methods
         public string GetSService()
         {
-            return GetPrefix() + SService.addr + ":8000";
+            return BuildUrl(SService.addr, sServicePort);
         }
 
         public string GetOService()
         {
-            return GetPrefix() + OService.addr + ":8001";
+            return BuildUrl(OService.addr, oServicePort);
         }
 
 
         public string GetReportService()
         {
-            return GetPrefix() + ReportService.addr + ":8001";
+            return BuildUrl(ReportService.addr, reportServicePort);
         }
         public string GetCDN_BASE()
         {
-            return GetPrefix() + CDN_BASE.addr;
+            return BuildUrl(CDN_BASE.addr);
         }
 
         public string GetEVTEVEL_DESIGNER_WEB_IP()
         {
-            return GetPrefix() + EVTEVEL_DESIGNER_WEB_IP.addr;
+            return BuildUrl(EVTEVEL_DESIGNER_WEB_IP.addr);
         }
 
         /// <summary>
@@ -133,46 +198,46 @@
         /// </summary>
         public string GetRUMBLECORE_URL()
         {
-            return GetPrefix() + EVTEVEL_CORE_URL.addr;
+            return BuildUrl(EVTEVEL_CORE_URL.addr);
         }
 
         public string GetADS_SOURCE_URL()
         {
-            return GetPrefix() + ADS_SOURCE_URL.addr;
+            return BuildUrl(ADS_SOURCE_URL.addr);
         }
         public string GetOldCDNBaseUrl()
         {
-            return GetPrefix() + OLD_CDN_BASE_URL.addr;
+            return BuildUrl(OLD_CDN_BASE_URL.addr);
         }
 
         public string GetPushUrl()
         {
-            return GetPrefix() + PUSH_URL.addr;
+            return BuildUrl(PUSH_URL.addr);
         }
 
         public string GetPushFrontUrl()
         {
-            return GetPrefix() + PUSH_FRONT_URL.addr;
+            return BuildUrl(PUSH_FRONT_URL.addr);
         }
 
         public string GetContentBaseUrl()
         {
-            return GetPrefix() + CONTENT3_BASE_URL.addr;
+            return BuildUrl(CONTENT3_BASE_URL.addr);
         }
 
         public string GetERSS3(string appId, string itemId)
         {
-            return GetPrefix() + ITEMS3_BASE_URL.addr.Replace(AppIdReplaceMask, appId).Replace(itemIdReplaceMask, itemId);
+            return BuildUrl(ITEMS3_BASE_URL.addr.Replace(AppIdReplaceMask, appId).Replace(itemIdReplaceMask, itemId));
         }
 
         public string GetDataPointsFrontUrl()
         {
-            return GetPrefix() + DATAPOINTS_FRONT_URL.addr;
+            return BuildUrl(DATAPOINTS_FRONT_URL.addr);
         }
 
         public string GetContentEngineApi()
         {
-            return GetPrefix() + CONTENTENGINE_API.addr;
+            return BuildUrl(CONTENTENGINE_API.addr);
         }
         #endregion
     }
